An achievement whose reward has already been taken should stay COMPLETED, but it doesn't hold that state when progress data also arrives. If the entry's current value is below its maximum, in the same command or a later one, the row goes back to the progress gauge. Once progress reaches the maximum again, it offers ACCEPT for a reward the player already has. A taken reward should keep showing COMPLETED, whatever max and cur say, until a command gives the entry a plain reward value again. Entries whose reward is not taken should behave as they do now.

The row has no memory of a taken reward apart from what is on screen. A value such as @gold hides objProgress, activates objButton, sets the caption to COMPLETED and makes the button non-interactable. After that, the only trace of it that the completion check looks at is that the button happens to be active. The completion check leans on this: its comment says an entry marked COMPLETED is not switched to ACCEPT because the '@' rewards leave the button active.

That assumption fails on the unfinished side. When a command carries max or cur and the entry is below its maximum, the code asks only whether objProgress is inactive. For a taken reward it always is, since the '@' case has just hidden it. So the gauge is activated and the button is hidden, which erases the one thing the completion check relies on.

Take the command "reward:@gold;max:10;cur:3" on a fresh row. Today the reward pair sets up COMPLETED, then 3 is found to be below 10, isProgressChanged is true and objProgress is inactive, so the row ends up on the gauge. If "cur:10" follows, cur >= max holds, the button is hidden, and the entry gets the enabled ACCEPT state. With the taken state remembered, the first command leaves COMPLETED on screen, because the swap to the gauge is refused, and the second leaves it alone too, because ACCEPT is refused.

I want the fact itself in a field, isRewardTaken, set by the three '@' values and cleared by the three plain ones. Like max and cur, it has to survive between commands, because the damage can come from a later command that carries only cur. Clearing it at the start of each command, as isProgressChanged is cleared, would fix the combined command and leave the later one broken. Reading the caption back instead would be fragile: COMPLETED stays in the text after the button is hidden and a plain reward has arrived, so the caption cannot tell a taken entry from one that has been reset.

The swap to the gauge is where the fault lies, so that condition gets the extra test. I put it on the inner check and not on the surrounding isProgressChanged test, so that only the exchange of the two objects is held back and the rest of that block still runs for a taken entry. That matters if the entry later receives a plain reward value without new numbers, since the gauge then reappears and should not be behind on the progress it was given. I also make the ACCEPT branch test the field directly. With the gauge swap fixed, the button of a taken entry stays active anyway, but the rule that a taken reward is never offered again should not hang on visibility, which is exactly what went wrong here.

The three '@' cases repeat the same four lines, and each would need a fifth for the field. I would rather move them into one private method that records the state and sets the display together, so one cannot happen without the other. The currency sprite stays in each case, as it is the only part that differs.

One consequence needs care: if a row is reused for another entry and the command omits the reward pair, the row now stays COMPLETED even when that entry is unfinished. Such a command would already leave the previous currency sprite in place, so commands that describe a new entry probably always include a reward, but that should be checked against the sender. An unrecognised reward value matches no case and leaves the field as it was. The start menu hands OnClick to its row helper, and that method keeps its signature and body.

A test should send the taken reward with unfinished progress in one command, then again with the reward and the progress in separate commands, and expect an active, non-interactable COMPLETED button each time. It should then raise cur to max and expect no ACCEPT. Finally, "reward:gold" on that finished entry should bring ACCEPT back, and "reward:gold;cur:3" with max still 10 should show the gauge, which proves the state is released.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool isProgressChanged;
 
+        /// <summary>
+        /// Set by an '@' reward and cleared by a plain one. It keeps its value between commands, so
+        /// later progress data cannot bring a taken reward back to the gauge or to ACCEPT.
+        /// </summary>
+        private bool isRewardTaken;
+
         public override void ReceiveThisCommand(string _command)
         {
             isProgressChanged = false;
@@ -92,41 +98,36 @@
                     case "reward":
                         // A value starting with '@' marks a reward already taken: the gauge is
                         // hidden and the button shows a disabled COMPLETED. A plain value shows
-                        // the gauge and hides the button. Both kinds set the currency sprite.
+                        // the gauge and hides the button. Both kinds set the currency sprite and
+                        // record in isRewardTaken which of the two was received.
                         switch (tokenDetail[1])
                         {
                             case "@gold":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
+                                ShowRewardTaken();
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
                                 break;
                             case "@supergold":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
+                                ShowRewardTaken();
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
                                 break;
                             case "@playtime":
-                                objProgress.SetActive(false);
-                                objButton.SetActive(true);
-                                textButton.text = "COMPLETED";
-                                objButton.GetComponent<Button>().interactable = false;
+                                ShowRewardTaken();
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
                                 break;
                             case "gold":
+                                isRewardTaken = false;
                                 objProgress.SetActive(true);
                                 objButton.SetActive(false);
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
                                 break;
                             case "supergold":
+                                isRewardTaken = false;
                                 objProgress.SetActive(true);
                                 objButton.SetActive(false);
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
                                 break;
                             case "playtime":
+                                isRewardTaken = false;
                                 objProgress.SetActive(true);
                                 objButton.SetActive(false);
                                 imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
@@ -142,10 +143,10 @@
             // Check that Achievement are completed or not.
             if (cur >= max)
             {
-                // The completion check runs only after every pair is applied. Because '@' rewards
-                // leave the button active, an entry already marked COMPLETED is not switched to
-                // ACCEPT. Only an entry whose button is hidden gets the enabled ACCEPT state.
-                if (objButton.activeSelf == false)
+                // The completion check runs only after every pair is applied. A taken reward is
+                // never switched back to ACCEPT. Only an untaken entry whose button is hidden gets
+                // the enabled ACCEPT state.
+                if (isRewardTaken == false && objButton.activeSelf == false)
                 {
                     objProgress.SetActive(false);
                     objButton.SetActive(true);
@@ -159,8 +160,8 @@
                 // A command without max or cur leaves the existing gauge as it was.
                 if (isProgressChanged == true)
                 {
-                    // Is the progress gauge not shown?
-                    if (objProgress.activeSelf == false)
+                    // Is the progress gauge not shown? A taken reward keeps its COMPLETED button.
+                    if (isRewardTaken == false && objProgress.activeSelf == false)
                     {
                         objProgress.SetActive(true);
                         objButton.SetActive(false);
@@ -179,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Records that the reward was taken and shows the disabled COMPLETED button.
+        /// </summary>
+        private void ShowRewardTaken()
+        {
+            isRewardTaken = true;
+            objProgress.SetActive(false);
+            objButton.SetActive(true);
+            textButton.text = "COMPLETED";
+            objButton.GetComponent<Button>().interactable = false;
+        }
+
         public void OnClick()
         {
             // The caption set in ReceiveThisCommand serves as the claim state. Only ACCEPT sends a
